SandySocketSendDataProxy fixes the header at the moment addMsgHead is called. If msgBackCode or msgHead is assigned after that, the message still goes out with the old value, so a reply that should come back under an id comes back under none. Payload items added before addMsgHead end up in front of the header, and a second addMsgHead call leaves a second header inside the payload. The frame should carry exactly one header, at the front, holding msgHead and msgBackCode as they stand when the frame is made. Messages already built in the usual order must stay byte for byte the same.

addMsgHead stores the id in msgHead and then immediately writes four things into data: the head, the current msgBackCode, a zero short and a zero byte. The payload writers append to that same buffer, and createSendByteArray takes its body straight from data.toArray(). The header is therefore just whatever was written at one particular moment, in whatever position the buffer had reached by then.

That clashes with how the two ids are exposed. Both msgHead and msgBackCode are public fields that can be assigned at any time, and nothing about them says an assignment stops counting once addMsgHead has run. I know the socket manager assigns msgBackCode on a proxy, and the wrap class assigns msgHead directly, so setting these fields from outside is normal use. Whether any particular caller does it after addMsgHead still has to be checked, but the class accepts it silently and sends something else.

Take a message built with addMsgHead(100), then msgBackCode = 7, then addIntData(5). At present the body holds short 100, short 0, short 0, byte 0 and int 5. The field reads 7 while the bytes say 0, which by the field's own comment means no reply id. With the header written at frame time the body holds short 100, short 7, short 0, byte 0 and int 5. The size is the same; only the wrong value changes. Assigning msgHead late has the same cause: getHead would return the new id while the header still carried the old one.

The order of calls matters for the same reason. With addIntData(5) followed by addMsgHead(100), the buffer now starts with the int, and the header comes after it, so whoever reads the first short gets part of the number 5 instead of 100. Calling addMsgHead(100) and then addMsgHead(101) leaves two headers in a row: the first one is taken as the header and the second as payload. Afterwards the first case starts with short 100 and the second has a single header with 101.

The smallest repair would be to leave the header in data and overwrite its first bytes when the frame is made. That would cure the late assignments, but it relies on the header being at the start of the buffer, which is exactly what fails when payload comes first, and it would do nothing about a repeated header. Turning the fields into properties that rewrite the buffer has the same weakness and is more machinery. I prefer to let data hold only payload and to build the header from the fields when the frame is made, because then there is no second copy of the ids that can go stale.

The header itself must keep its layout: head, back code, zero short, zero byte, in that order and through the same ByteArray writers, so that byte order remains whatever those writers already produce. The compression step begins its work at ByteArray.HEAD_SIZE in the body, so it needs header and payload joined before it runs. I therefore join them first and hand over one array as before, and the compression code needs no adjustment. For a message whose ids are set before addMsgHead and whose payload follows it, the resulting body is identical.

One case needs care: a proxy on which addMsgHead was never called. Today its body is only the payload, with no header. If I always put a header in front, such a message would gain bytes nobody asked for. Testing msgHead against zero would be a poor way to tell the cases apart, since nothing in addMsgHead forbids 0 as an id and the field can also be assigned directly. A private flag set by addMsgHead answers the question exactly, and a message without a header keeps its present body.

That flag is part of the message's state, so clear has to reset it along with the buffer and the ids. Otherwise a cleared proxy that is filled again without addMsgHead would get a header with id 0, where now it gets none. addMsgHead still calls createIndex each time, so the numbering of messages does not move, including when it is called twice.

Making a frame twice from one proxy also becomes predictable: the header is built into a fresh buffer each time and data is only read, so changing msgBackCode between two calls gives two frames that differ in that field alone. The comments on the class and on the two ids should say when the values are read, since the present class summary says addMsgHead writes the header, which will no longer be true.

Tests should compare whole frames. The usual order should match the bytes sent today, with and without compression. Late assignment of msgBackCode and of msgHead should both appear in the header, payload before addMsgHead should follow the header, and two addMsgHead calls should give one header with the last id. A message without addMsgHead should have only its payload as body, also after the proxy has been used with a header and then cleared.

@@ -1,8 +1,9 @@
 using System;
 
 /// <summary>
-/// A message to send: addMsgHead writes the header, the add*Data writers the payload items, and
-/// createSendByteArray makes the frame (framing: see ByteArray).
+/// A message to send: addMsgHead gives it a header, the add*Data writers collect the payload
+/// items, and createSendByteArray puts the header in front of the payload and makes the frame
+/// (framing: see ByteArray).
 /// </summary>
 public class SandySocketSendDataProxy : DisposeData
 {
@@ -14,13 +15,20 @@
     public static bool logEnabled = false;
 
     public int socketIndex;
+    /// <summary>The id of the message. Read when the frame is made.</summary>
     public short msgHead;
-    /// <summary>The id the reply comes back under (0: none).</summary>
+    /// <summary>
+    /// The id the reply comes back under (0: none). Read when the frame is made, so it can be
+    /// set before or after addMsgHead.
+    /// </summary>
     public short msgBackCode;
     /// <summary>Size of the last frame made.</summary>
     public int byte_total;
 
+    /// <summary>The payload items only, without the header.</summary>
     private ByteArray data = new ByteArray();
+    /// <summary>addMsgHead was called, so the frame gets a header.</summary>
+    private bool hasHead = false;
 
     public SandySocketSendDataProxy()
     {
@@ -36,13 +44,14 @@
         return msgHead;
     }
 
+    /// <summary>
+    /// Gives the message a header with this id. The header always goes in front of the payload;
+    /// a second call replaces the id.
+    /// </summary>
     public void addMsgHead(short head)
     {
         msgHead = head;
-        data.writeShort(head);
-        data.writeShort(msgBackCode);
-        data.writeShort(0);
-        data.writeByte(0);
+        hasHead = true;
         createIndex();
     }
 
@@ -81,9 +90,35 @@
         data.writeBytes(v, 0, v.Length);
     }
 
+    /// <summary>The header, from the ids as they stand now.</summary>
+    private byte[] createHead()
+    {
+        ByteArray head = new ByteArray();
+        head.writeShort(msgHead);
+        head.writeShort(msgBackCode);
+        head.writeShort(0);
+        head.writeByte(0);
+        return head.toArray();
+    }
+
+    /// <summary>Header and payload in one array; the payload alone without addMsgHead.</summary>
+    private byte[] createBody()
+    {
+        byte[] items = data.toArray();
+        if (!hasHead)
+        {
+            return items;
+        }
+        byte[] head = createHead();
+        byte[] body = new byte[head.Length + items.Length];
+        Buffer.BlockCopy(head, 0, body, 0, head.Length);
+        Buffer.BlockCopy(items, 0, body, head.Length, items.Length);
+        return body;
+    }
+
     public SocketLog createSendByteArray()
     {
-        byte[] body = data.toArray();
+        byte[] body = createBody();
         if (needCompress && body.Length > ByteArray.HEAD_SIZE)
         {
             byte[] payload = ByteArray.compress(body, ByteArray.HEAD_SIZE);
@@ -101,6 +136,7 @@
     public void clear()
     {
         data.clear();
+        hasHead = false;
         msgHead = 0;
         msgBackCode = 0;
         socketIndex = 0;
